In the world boss list, a killed boss and a living one differ only by a small marker. Their names are drawn alike, so it is hard to see at a glance which bosses can still be fought. Show the name of a killed boss in a darker grey while its row is not selected, from the moment the row is filled. Living bosses in unselected rows use the usual light grey from that same moment. The colour must follow boss state updates. The selected row keeps its gold name whether its boss is alive or killed.

The row expresses two independent facts, whether it is selected and whether its boss is alive, but the name colour knows only the first. OnSelete paints the label gold and NoSelete paints it light grey, both with literal values. Of these two facts, SetInfo and SetState look only at m_bAlive, and they use it only to toggle m_kill and m_remind. So a killed boss in an unselected row has the same name colour as a living one once any selection has been broadcast, and the marker has to carry the whole difference.

The obvious shortcut is to set a darker colour inside SetState when the boss is dead. That breaks as soon as selection comes into play: a state update would grey out the name of the row the player is reading, and the next Ref_WorldListBtn broadcast would paint every killed row light grey again through NoSelete. The two writers would keep overwriting each other. The colour has to be worked out in one place from both facts, which means the row must remember whether it is selected; at present it holds that only implicitly, in the colour and sprite it last applied.

So I keep two booleans, m_bSelete and m_bKill, and one method, RefreshNameColor, that picks among three colours. Selection comes first, then the killed state, then the normal colour. Gold wins because the highlight tells the player which boss the detail view belongs to, and the kill marker is still active on that row. The gold and light grey values stay exactly as they are; only the 0.5 grey is new. I leave the background sprite alone, since the two sprite names already describe selection and nothing about the boss.

I store the killed state rather than reading m_worldBossInfo inside the colour method. NoSelete today touches no boss data at all, so it works on a row that has not been given a boss yet. If the colour method dereferenced m_worldBossInfo, a broadcast reaching such a row could throw where it does not now. With m_bKill defaulting to false, an unfilled row simply gets the light grey it gets today. Setting the flag in SetState, next to the markers, also means the colour and the markers can never disagree about the same boss.

SetInfo ends with the same two marker lines that make up SetState, so I have it call SetState instead of repeating a third step in both. This is also what makes the colour right when the row is filled, before anybody has clicked anything. It has one visible consequence: a living boss's name now takes the light grey at fill time, where until now it kept whatever colour the label started with until a selection event arrived. That is probably the same grey in the prefab, but it should be checked there.

The label lookup needs some care. The present code uses GetComponentInChildren for the colour, while the text goes through the serialized m_name. By default that search skips inactive objects, so calling it from SetInfo could return nothing if a list fills a row before activating it. WorldBossList is built on UINodeList of this class, and whether that base ever does so still has to be checked. m_name avoids the question and is the label the request is about. It is probably the very label the search finds; the prefab should confirm it, because otherwise the gold would move to a different label.

The order inside OnSelete still matters, and the existing comment about it stays true. The clicked row handles its own broadcast, so NoSelete clears its flag first, and only afterwards does OnSelete set the flag to true and refresh the colour. Setting m_bSelete before the broadcast would lose the highlight in the same way that restyling early does now.

Take an unselected row whose boss has m_bAlive false, and a click on some other row. Under the present lines NoSelete gives the name 0.84705883 in all three channels, identical to a living boss. Under the new lines m_bKill is true and m_bSelete is false, so the name becomes 0.5 in all three channels. With m_bAlive true the result is still 0.84705883.

Now take a selected row whose boss dies. Ref_WorldListState arrives, SetState turns m_kill on and m_remind off, and the name stays at 0.99607843, 0.85490197, 0.4509804, as it does today. When the player then picks another row, the present lines leave the dead boss light grey, while the new ones drop it to the dark grey. If the boss revives while unselected, the next state event brings the light grey back without a click.

A test should pin down the four combinations of selected and alive, and then the transitions: death while selected, deselection after that death, and revival while unselected. It should also refill a selected row through SetInfo and check that it stays gold, since filling a row does not clear its selection today and should not start to. Finally, calling NoSelete on a row with no boss should give the light grey without an exception.

@@ -2,14 +2,24 @@
  * One row of the world boss list. It shows a boss name with its level and a killed or alive
  * marker, and it handles selection. Selecting a row sends its boss to the detail view and
  * broadcasts Ref_WorldListBtn, which every row answers by switching to the unselected look. The
- * clicked row then applies the selected look. Rows also refresh their markers on
+ * clicked row then applies the selected look. Rows also refresh their markers and name colour on
  * Ref_WorldListState, which WorldBossManager raises after each boss state update.
+ *
+ * The name colour depends on both the selection and the boss state. It is gold while the row is
+ * selected, dark grey for a killed boss in an unselected row, and light grey otherwise.
  */
 using UnityEngine;
 using SingleInstance;
 
 public class UIWorldBossNode : MonoBehaviour
 {
+    // Name colour of the selected row.
+    static readonly UnityEngine.Color ColorSelete = new UnityEngine.Color(0.99607843f, 0.85490197f, 0.4509804f, 1f);
+    // Name colour of an unselected row whose boss is alive.
+    static readonly UnityEngine.Color ColorNormal = new UnityEngine.Color(0.84705883f, 0.84705883f, 0.84705883f, 1f);
+    // Name colour of an unselected row whose boss is killed.
+    static readonly UnityEngine.Color ColorKill = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 1f);
+
     [SerializeField]
     UILabel m_name;
 
@@ -21,6 +31,11 @@
     GameObject m_remind;
 
     WorldBossInfo m_worldBossInfo;
+
+    bool m_bSelete = false;
+
+    // Killed state as last shown by the markers. It stays false until the row gets a boss.
+    bool m_bKill = false;
 
     void Start()
     {
@@ -57,15 +72,37 @@
             m_name.text = LanguageManager.instance.GetValueById(info.m_def.m_name) + "(" +( info.m_def.m_id % 100 ).ToString() +Helpers.instance.GetLanguageString(950065) + ")";
         }
 
-        m_kill.SetActive(!m_worldBossInfo.m_bAlive);
-        m_remind.SetActive(m_worldBossInfo.m_bAlive);
+        SetState();
     }
 
 
     void SetState()
     {
-        m_kill.SetActive(!m_worldBossInfo.m_bAlive);
-        m_remind.SetActive(m_worldBossInfo.m_bAlive);
+        m_bKill = !m_worldBossInfo.m_bAlive;
+
+        m_kill.SetActive(m_bKill);
+        m_remind.SetActive(!m_bKill);
+
+        RefreshNameColor();
+    }
+
+
+    // The selected colour wins over the killed one, so the row shown in the detail view always
+    // stands out. The kill marker still tells that its boss is dead.
+    void RefreshNameColor()
+    {
+        if ( m_bSelete )
+        {
+            m_name.color = ColorSelete;
+        }
+        else if ( m_bKill )
+        {
+            m_name.color = ColorKill;
+        }
+        else
+        {
+            m_name.color = ColorNormal;
+        }
     }
 
 
@@ -78,7 +115,8 @@
 
         transform.GetComponent<UISprite>().spriteName = "1fra_hong1";
 
-        transform.GetComponentInChildren<UILabel>().color = new UnityEngine.Color( 0.99607843f, 0.85490197f , 0.4509804f ,1f );
+        m_bSelete = true;
+        RefreshNameColor();
 
     }
 
@@ -86,7 +124,9 @@
     void NoSelete()
     {
         transform.GetComponent<UISprite>().spriteName = "1fra_hong2";
-        transform.GetComponentInChildren<UILabel>().color = new UnityEngine.Color(0.84705883f, 0.84705883f, 0.84705883f , 1f);
+
+        m_bSelete = false;
+        RefreshNameColor();
     }
     
 }
